Every method in this group turns procedure output into response objects by copying the same column-to-field mapping inline. The topic mapping appears four times and the parameter mapping four times. The staff-type and exercise mappings are inline too. The parameter and exercise methods also repeat the same block that turns a status row into Status and Message. If a procedure renames or adds a column, up to four copies must change together, and missing one goes unnoticed. Each kind of result set, and the MESSAGE-driven status row, should be shaped in one place. What callers receive must stay exactly as it is today.

Each public method here follows the same pattern. It runs a stored procedure and fills a DataSet. It then walks one of the tables row by row, building contract objects by reading named columns with ToString. The topic methods read CLIENTCODE, MODULENAME, MODULECODE, QUESTIONTOPICNAME and QUESTIONTOPICCODE into a Questionnaire. That loop appears verbatim in INSERTQUESTIONTOPIC, UPDATEQUESTIONTOPIC and DELETEQUESTIONTOPIC, and in FETCHQUESTIONTOPIC with two assignments swapped. The parameter methods read CLIENTCODE, PARAMETERCODE, PARAMETERNAME and ISSYSTEMGENERATED into a ParameterMaster, four times over. The exercise insert and the staff-type part of the topic fetch have their own inline loops.

The second repetition is the status handling in INSERTPARAMETER, UPDATEPARAMETER, DELETEPARAMETER and INSERTEXERCISEMASTER. Each has an if/else on ERRORSTATUS equal to "SUCCESS" whose two branches differ only in the boolean. Both branches copy MESSAGE from the same row. That is four copies of logic that could be one assignment.

The cost is maintenance rather than a visible fault today. These procedures form a contract with the database. When a column is added to the topic result, such as a sort order or an active flag, someone must find every loop that reads that table. Nothing links the copies, so a missed one compiles and simply returns a thinner object from one endpoint. The copies have already started to drift in small ways: the fetch assigns ModuleCode before Module, and the others assign Module first. The status blocks also differ in whitespace and trailing characters. That is the usual first sign of copies that will diverge in substance later.

I plan one private static reader per result shape, each taking a DataTable and returning a new list: ReadQuestionTopicRows, ReadStaffTypeRows, ReadParameterMasterRows and ReadExerciseMasterRows. I also plan one ApplyStatusRow that takes the ProgramList response and the DataSet. Each method then keeps its own list variable exactly where it is declared today. It fills the list with AddRange from the reader, and the message-driven methods call ApplyStatusRow where the if/else stood. Keeping the local lists means everything after the using block stays as it is. That includes the rule that a list reaches the response only when no exception occurred, and in FETCHQUESTIONTOPIC the four lists attached together.

The readers take a DataTable rather than a DataSet and an index, for a reason. The caller still writes ds.Tables[1] or ds.Tables[0] itself. The lookup therefore happens at the same point in the method and fails the same way. If a procedure returns only a status table, ds.Tables[1] throws "Cannot find table 1." at the call site, just as the foreach header did. The catch then reports that text as the Message with Status false. A reader that took an index and returned an empty list for a missing table would quietly change that outcome, and this work is not meant to change outcomes.

I considered folding the topic-method status handling into a shared helper as well, and decided against it. INSERTQUESTIONTOPIC and UPDATEQUESTIONTOPIC build their own sentences from the requested QuestionTopicName. DELETEQUESTIONTOPIC adds a third branch for "TRANSACTION" and has its own generic refusal text. A helper covering all three would need so many message parameters that it would be harder to read than the blocks it replaces. Those blocks also have no repeated column mapping to drift. The MESSAGE-driven methods are different. There the procedure owns the text, and the method only decides the boolean, which is exactly what one small helper should do.

ApplyStatusRow keeps the original order of reads. It evaluates ERRORSTATUS first and sets Status from it, then reads MESSAGE into Message. That matters for malformed rows. If ERRORSTATUS is missing, the column lookup throws before anything is set, as today. If MESSAGE is missing, Status has already been assigned when the lookup throws, just as in the old branches. In both cases the catch overwrites Status with false and Message with the exception text, so the response does not change. If the status table has no rows, Rows[0] throws "There is no row at position 0." from inside the helper instead of inside the method. The exception and its message are identical.

The exercise reader needs care because it builds paths from configuration. I keep the PHOTO_PATH lookup inside the row loop and do not hoist it above the loop. With the lookup hoisted, an empty exercise list would throw a NullReferenceException whenever the setting is absent, where today it returns an empty list. VideoPath still joins the PHOTO_PATH setting with VIDEOPATH. That is how the current lines build it, and rerouting it would change a setting that deployed configuration depends on. PhotoName and VideoName keep the bare stored values. The comments describing this move into the reader's summary so they stay next to the code they describe.

In INSERTEXERCISEMASTER only the first status block goes through the helper. The later check that gates the parameter links stays as its own comparison on ERRORSTATUS. That check sits between the exercise code read and the link loop, and it has no duplicated mapping in it. Reading the response's Status back would also assume its type, while the current lines only ever assign true or false to it.

Here is an example. Suppose UPDATEPARAMETER receives a status row with ERRORSTATUS "DUPLICATE" and MESSAGE "Parameter already exists", and a second table with one row: CLIENTCODE "C1", PARAMETERCODE "P7", PARAMETERNAME "Reps", ISSYSTEMGENERATED "0". The current lines produce Status false, Message "Parameter already exists", and one ParameterMaster with those four strings. The new lines produce exactly the same. The reader builds the same object, AddRange appends it to the still-empty local list, and ApplyStatusRow assigns false and then the MESSAGE text. Suppose instead a topic insert whose procedure returns only a status row with ERRORSTATUS "SUCCESS". Today the foreach over ds.Tables[1] throws, and the response is Status false with Message "Cannot find table 1." and no topic list. With the new lines the same expression is evaluated as the reader's argument, and the response is the same.

One difference can be observed in theory, and I accept it. In FETCHQUESTIONTOPIC the old loop read MODULECODE before MODULENAME. The shared topic reader follows the insert, update and delete order and reads MODULENAME first. Only when both columns are missing from the fetch result does the exception text name MODULENAME where it used to name MODULECODE. A procedure missing both would already break every topic endpoint, so this is not something a caller can rely on.

Some comments have to follow the code. The INSERTPARAMETER comment about ISSYSTEMGENERATED passing through as text moves into the parameter reader's summary. The comment about MESSAGE supplying the text in both outcomes merges with the one before it. The FETCHQUESTIONTOPIC comments now say that the topics go through the same reader as the write methods. The comments that explain reading the list before the status check stay in place, because the call still comes before the status logic.

Nothing here touches a public signature, the contracts or the procedure names and parameters. The new members are private static, so the hosting side still constructs the service the same way and the other partial files are not affected. There are no new imports: ConfigurationManager, DataTable and the aliased ParameterMaster, ExerciseMaster and ProgramList types are already in scope in this file.

A test should pin down equivalence. For each reader, feed a DataTable with known rows and assert every field, including PhotoPath and VideoPath built from a test PHOTO_PATH value. For ApplyStatusRow, cover "SUCCESS", any other value, and a row missing MESSAGE, and check that the exception propagates. At the endpoint level, check that a DataSet with no second table still yields the "Cannot find table 1." message and a null list. Check also that an empty table with PHOTO_PATH unset still gives an empty exercise list rather than an exception.

@@ -62,16 +62,7 @@
                     // The list comes from the second result set and is read before the status is
                     // checked. The caller therefore gets the current topics whether the insert
                     // succeeded or was refused.
-                    foreach (DataRow dr in ds.Tables[1].Rows)
-                    {
-                        Questionnaire _Questionnaires1 = new Questionnaire();
-                        _Questionnaires1.ClientCode = dr["CLIENTCODE"].ToString();
-                        _Questionnaires1.Module = dr["MODULENAME"].ToString();
-                        _Questionnaires1.ModuleCode = dr["MODULECODE"].ToString();
-                        _Questionnaires1.QuestionTopicName = dr["QUESTIONTOPICNAME"].ToString();
-                        _Questionnaires1.QuestionTopicCode = dr["QUESTIONTOPICCODE"].ToString();
-                        _Questionnaires.Add(_Questionnaires1);
-                    }
+                    _Questionnaires.AddRange(ReadQuestionTopicRows(ds.Tables[1]));
                     
 
                     // Only the exact string "SUCCESS" in the first status row counts as success.
@@ -130,16 +121,7 @@
                     com.Parameters.Add("@CREATEDBY", SqlDbType.NVarChar).Value = _Questionnaire.CreatedBy;
                     DataSet ds = new DataSet();
                     dap.Fill(ds);
-                    foreach (DataRow dr in ds.Tables[1].Rows)
-                    {
-                        Questionnaire _Questionnaires1 = new Questionnaire();
-                        _Questionnaires1.ClientCode = dr["CLIENTCODE"].ToString();
-                        _Questionnaires1.Module = dr["MODULENAME"].ToString();
-                        _Questionnaires1.ModuleCode = dr["MODULECODE"].ToString();
-                        _Questionnaires1.QuestionTopicName = dr["QUESTIONTOPICNAME"].ToString();
-                        _Questionnaires1.QuestionTopicCode = dr["QUESTIONTOPICCODE"].ToString();
-                        _Questionnaires.Add(_Questionnaires1);
-                    }
+                    _Questionnaires.AddRange(ReadQuestionTopicRows(ds.Tables[1]));
 
 
                     // As in the insert, only "SUCCESS" counts as success. Any other status is
@@ -191,16 +173,7 @@
                     dap.Fill(ds);
                     // The refreshed list is read from the second result set before the status is
                     // examined, the same pattern the insert and update follow.
-                    foreach (DataRow dr in ds.Tables[1].Rows)
-                    {
-                        Questionnaire _Questionnaires1 = new Questionnaire();
-                        _Questionnaires1.ClientCode = dr["CLIENTCODE"].ToString();
-                        _Questionnaires1.Module = dr["MODULENAME"].ToString();
-                        _Questionnaires1.ModuleCode = dr["MODULECODE"].ToString();
-                        _Questionnaires1.QuestionTopicName = dr["QUESTIONTOPICNAME"].ToString();
-                        _Questionnaires1.QuestionTopicCode = dr["QUESTIONTOPICCODE"].ToString();
-                        _Questionnaires.Add(_Questionnaires1);
-                    }
+                    _Questionnaires.AddRange(ReadQuestionTopicRows(ds.Tables[1]));
 
 
                     // Unlike the other methods, this check first confirms that a status table
@@ -266,27 +239,11 @@
                     com.Parameters.Add("@USERCODE", SqlDbType.NVarChar).Value = _Questionnaire.CreatedBy;
                     DataSet ds = new DataSet();
                     dap.Fill(ds);
-                    // The first result set supplies the staff types. METASUBCODE becomes the type
-                    // code and METASUBCODEDESCRIPTION becomes the display name.
-                    foreach (DataRow dr in ds.Tables[0].Rows)
-                    {
-                        StaffType _StaffType = new StaffType();
-                        _StaffType.StaffTypeCode = dr["METASUBCODE"].ToString();
-                        _StaffType.StaffTypeName = dr["METASUBCODEDESCRIPTION"].ToString();
-                        _StaffTypes.Add(_StaffType);
-                    }
-                    // The second result set supplies the topics, with the same columns that the
-                    // insert, update and delete methods read.
-                    foreach (DataRow dr in ds.Tables[1].Rows)
-                    {
-                        Questionnaire _Questionnaires1 = new Questionnaire();
-                        _Questionnaires1.ClientCode = dr["CLIENTCODE"].ToString();
-                        _Questionnaires1.ModuleCode = dr["MODULECODE"].ToString();
-                        _Questionnaires1.Module = dr["MODULENAME"].ToString();
-                        _Questionnaires1.QuestionTopicName = dr["QUESTIONTOPICNAME"].ToString();
-                        _Questionnaires1.QuestionTopicCode = dr["QUESTIONTOPICCODE"].ToString();
-                        _Questionnaires.Add(_Questionnaires1);
-                    }
+                    // The first result set supplies the staff types. The second supplies the
+                    // topics, shaped by the same reader that the insert, update and delete
+                    // methods use.
+                    _StaffTypes.AddRange(ReadStaffTypeRows(ds.Tables[0]));
+                    _Questionnaires.AddRange(ReadQuestionTopicRows(ds.Tables[1]));
                     
                     // A fetch has no status row, so a completed query alone counts as success, and
                     // no Message is set.
@@ -337,32 +294,12 @@
                             com.Parameters.Add("@CREATEDBY", SqlDbType.NVarChar).Value = _ParameterMaster.CreatedBy;
                             DataSet ds = new DataSet();
                             dap.Fill(ds);
-                            // Each row of the second result set becomes one ParameterMaster.
-                            // ISSYSTEMGENERATED is passed through as text rather than parsed.
-                            foreach (DataRow dr in ds.Tables[1].Rows)
-                            {
-                                ParameterMaster _ParameterMasters1 = new ParameterMaster();
-                                _ParameterMasters1.ClientCode = dr["CLIENTCODE"].ToString();
-                                _ParameterMasters1.ParameterCode = dr["PARAMETERCODE"].ToString();
-                                _ParameterMasters1.ParameterName = dr["PARAMETERNAME"].ToString();
-                                _ParameterMasters1.IsSystemGenerated = dr["ISSYSTEMGENERATED"].ToString();
-                                _ParameterMasters.Add(_ParameterMasters1);
-                            }
-
-                            // The text shown to the caller comes from the procedure's MESSAGE
-                            // column in both outcomes. Only Status depends on whether ERRORSTATUS
-                            // equals "SUCCESS".
-                            if (ds.Tables[0].Rows[0]["ERRORSTATUS"].ToString() == "SUCCESS")
-                            {
-                                _sendData.Status = true;
-                                _sendData.Message = ds.Tables[0].Rows[0]["MESSAGE"].ToString();
-                            }
-                            else
-                            {
-                                _sendData.Status = false;
-                                _sendData.Message = ds.Tables[0].Rows[0]["MESSAGE"].ToString();
-
-                            }
+                            // Each row of the second result set becomes one ParameterMaster. The
+                            // text shown to the caller comes from the procedure's MESSAGE column in
+                            // both outcomes. Only Status depends on whether ERRORSTATUS equals
+                            // "SUCCESS".
+                            _ParameterMasters.AddRange(ReadParameterMasterRows(ds.Tables[1]));
+                            ApplyStatusRow(_sendData, ds);
 
                         }
                         else
@@ -413,27 +350,8 @@
                         com.Parameters.Add("@MODIFIEDBY", SqlDbType.NVarChar).Value = _ParameterMaster.CreatedBy;
                         DataSet ds = new DataSet();
                         dap.Fill(ds);
-                        foreach (DataRow dr in ds.Tables[1].Rows)
-                        {
-                            ParameterMaster _ParameterMasters1 = new ParameterMaster();
-                            _ParameterMasters1.ClientCode = dr["CLIENTCODE"].ToString();
-                            _ParameterMasters1.ParameterCode = dr["PARAMETERCODE"].ToString();
-                            _ParameterMasters1.ParameterName = dr["PARAMETERNAME"].ToString();
-                            _ParameterMasters1.IsSystemGenerated = dr["ISSYSTEMGENERATED"].ToString();
-                            _ParameterMasters.Add(_ParameterMasters1);
-                        }
-
-                        if (ds.Tables[0].Rows[0]["ERRORSTATUS"].ToString() == "SUCCESS")
-                        {
-                            _sendData.Status = true;
-                            _sendData.Message = ds.Tables[0].Rows[0]["MESSAGE"].ToString();
-                        }
-                        else
-                        {
-                            _sendData.Status = false;
-                            _sendData.Message = ds.Tables[0].Rows[0]["MESSAGE"].ToString();
-
-                        }
+                        _ParameterMasters.AddRange(ReadParameterMasterRows(ds.Tables[1]));
+                        ApplyStatusRow(_sendData, ds);
 
                     }
                     // As in the insert, the transaction commits even when the procedure reports a
@@ -474,27 +392,8 @@
                         com.Parameters.Add("@PARAMETERCODE", SqlDbType.NVarChar).Value = _ParameterMaster.ParameterCode;
                         DataSet ds = new DataSet();
                         dap.Fill(ds);
-                        foreach (DataRow dr in ds.Tables[1].Rows)
-                        {
-                            ParameterMaster _ParameterMasters1 = new ParameterMaster();
-                            _ParameterMasters1.ClientCode = dr["CLIENTCODE"].ToString();
-                            _ParameterMasters1.ParameterCode = dr["PARAMETERCODE"].ToString();
-                            _ParameterMasters1.ParameterName = dr["PARAMETERNAME"].ToString();
-                            _ParameterMasters1.IsSystemGenerated = dr["ISSYSTEMGENERATED"].ToString();
-                            _ParameterMasters.Add(_ParameterMasters1);
-                        }
-
-                        if (ds.Tables[0].Rows[0]["ERRORSTATUS"].ToString() == "SUCCESS")
-                        {
-                            _sendData.Status = true;
-                            _sendData.Message = ds.Tables[0].Rows[0]["MESSAGE"].ToString();
-                        }
-                        else
-                        {
-                            _sendData.Status = false;
-                            _sendData.Message = ds.Tables[0].Rows[0]["MESSAGE"].ToString();
-
-                        }
+                        _ParameterMasters.AddRange(ReadParameterMasterRows(ds.Tables[1]));
+                        ApplyStatusRow(_sendData, ds);
 
                     }
                     // Reaching this line commits whatever the delete procedure did, including a
@@ -531,15 +430,7 @@
                     com.Parameters.Add("@CLIENTCODE", SqlDbType.NVarChar).Value = _ParameterMaster.ClientCode;
                     DataSet ds = new DataSet();
                     dap.Fill(ds);
-                    foreach (DataRow dr in ds.Tables[0].Rows)
-                    {
-                        ParameterMaster _ParameterMasters1 = new ParameterMaster();
-                        _ParameterMasters1.ClientCode = dr["CLIENTCODE"].ToString();
-                        _ParameterMasters1.ParameterCode = dr["PARAMETERCODE"].ToString();
-                        _ParameterMasters1.ParameterName = dr["PARAMETERNAME"].ToString();
-                        _ParameterMasters1.IsSystemGenerated = dr["ISSYSTEMGENERATED"].ToString();
-                        _ParameterMasters.Add(_ParameterMasters1);
-                    }
+                    _ParameterMasters.AddRange(ReadParameterMasterRows(ds.Tables[0]));
                     // As in the topic fetch, success means only that the query completed. Message
                     // stays unset.
                     _sendData.Status = true;
@@ -592,16 +483,7 @@
                         {
                             // The status row decides both the reported result and whether any
                             // parameter links are written.
-                            if (ds.Tables[0].Rows[0]["ERRORSTATUS"].ToString() == "SUCCESS")
-                            {
-                                _sendData.Status = true;
-                                _sendData.Message = ds.Tables[0].Rows[0]["MESSAGE"].ToString(); 
-                            }
-                            else
-                            {
-                                _sendData.Status = false;
-                                _sendData.Message = ds.Tables[0].Rows[0]["MESSAGE"].ToString();
-                            }
+                            ApplyStatusRow(_sendData, ds);
 
                             // The procedure returns the newly assigned exercise code in the same
                             // status row. That code is the key used to link each parameter value
@@ -639,24 +521,7 @@
                         }
                         // The refreshed exercise list is read from the second result set whether
                         // or not the insert succeeded.
-                        foreach (DataRow dr in ds.Tables[1].Rows)
-                        {
-                            ExerciseMaster _ExerciseMasters1 = new ExerciseMaster();
-                            _ExerciseMasters1.ExerciseCode = dr["EXERCISECODE"].ToString();
-                            _ExerciseMasters1.ClientCode = dr["CLIENTCODE"].ToString();
-                            _ExerciseMasters1.Title = dr["TITLE"].ToString();
-                            _ExerciseMasters1.Instructions = dr["INSTRUCTIONS"].ToString();
-                            // The full photo path joins the PHOTO_PATH app setting and the stored
-                            // name with a slash. For example, a setting of "media" and a stored
-                            // "a.jpg" give "media/a.jpg". PhotoName keeps the bare stored value.
-                            _ExerciseMasters1.PhotoPath = ConfigurationManager.AppSettings["PHOTO_PATH"].ToString() + "/" + dr["PHOTOPATH"].ToString();
-                            _ExerciseMasters1.PhotoName = dr["PHOTOPATH"].ToString();
-                            // The video path is built from the same PHOTO_PATH setting as the
-                            // photo. VideoName keeps the raw stored value.
-                            _ExerciseMasters1.VideoPath = ConfigurationManager.AppSettings["PHOTO_PATH"].ToString() + "/" + dr["VIDEOPATH"].ToString();
-                            _ExerciseMasters1.VideoName = dr["VIDEOPATH"].ToString();
-                            _ExerciseMasters.Add(_ExerciseMasters1);
-                        }
+                        _ExerciseMasters.AddRange(ReadExerciseMasterRows(ds.Tables[1]));
                         
                     }
                     // Completing here commits the exercise and every parameter link written above.
@@ -675,5 +540,108 @@
             // was refused or threw.
             return CommonUtils.WriteJson(_sendData);
         }
+
+        /// <summary>
+        /// Shapes a question topic result set into Questionnaire entries. The insert, update,
+        /// delete and fetch procedures all return the same five columns, so every topic method
+        /// reads them here. A missing column throws, and the calling method's catch reports the
+        /// exception message.
+        /// </summary>
+        private static List<Questionnaire> ReadQuestionTopicRows(DataTable table)
+        {
+            List<Questionnaire> _Questionnaires = new List<Questionnaire>();
+            foreach (DataRow dr in table.Rows)
+            {
+                Questionnaire _Questionnaires1 = new Questionnaire();
+                _Questionnaires1.ClientCode = dr["CLIENTCODE"].ToString();
+                _Questionnaires1.Module = dr["MODULENAME"].ToString();
+                _Questionnaires1.ModuleCode = dr["MODULECODE"].ToString();
+                _Questionnaires1.QuestionTopicName = dr["QUESTIONTOPICNAME"].ToString();
+                _Questionnaires1.QuestionTopicCode = dr["QUESTIONTOPICCODE"].ToString();
+                _Questionnaires.Add(_Questionnaires1);
+            }
+            return _Questionnaires;
+        }
+
+        /// <summary>
+        /// Shapes a staff type result set. METASUBCODE becomes the type code and
+        /// METASUBCODEDESCRIPTION becomes the display name.
+        /// </summary>
+        private static List<StaffType> ReadStaffTypeRows(DataTable table)
+        {
+            List<StaffType> _StaffTypes = new List<StaffType>();
+            foreach (DataRow dr in table.Rows)
+            {
+                StaffType _StaffType = new StaffType();
+                _StaffType.StaffTypeCode = dr["METASUBCODE"].ToString();
+                _StaffType.StaffTypeName = dr["METASUBCODEDESCRIPTION"].ToString();
+                _StaffTypes.Add(_StaffType);
+            }
+            return _StaffTypes;
+        }
+
+        /// <summary>
+        /// Shapes a parameter definition result set into ParameterMaster entries, one per row.
+        /// ISSYSTEMGENERATED is passed through as text rather than parsed.
+        /// </summary>
+        private static List<ParameterMaster> ReadParameterMasterRows(DataTable table)
+        {
+            List<ParameterMaster> _ParameterMasters = new List<ParameterMaster>();
+            foreach (DataRow dr in table.Rows)
+            {
+                ParameterMaster _ParameterMasters1 = new ParameterMaster();
+                _ParameterMasters1.ClientCode = dr["CLIENTCODE"].ToString();
+                _ParameterMasters1.ParameterCode = dr["PARAMETERCODE"].ToString();
+                _ParameterMasters1.ParameterName = dr["PARAMETERNAME"].ToString();
+                _ParameterMasters1.IsSystemGenerated = dr["ISSYSTEMGENERATED"].ToString();
+                _ParameterMasters.Add(_ParameterMasters1);
+            }
+            return _ParameterMasters;
+        }
+
+        /// <summary>
+        /// Shapes an exercise result set into ExerciseMaster entries. The full photo path joins the
+        /// PHOTO_PATH app setting and the stored name with a slash. For example, a setting of
+        /// "media" and a stored "a.jpg" give "media/a.jpg". The video path is built from the same
+        /// PHOTO_PATH setting. PhotoName and VideoName keep the bare stored values. The setting is
+        /// read per row, so an empty result never touches it.
+        /// </summary>
+        private static List<ExerciseMaster> ReadExerciseMasterRows(DataTable table)
+        {
+            List<ExerciseMaster> _ExerciseMasters = new List<ExerciseMaster>();
+            foreach (DataRow dr in table.Rows)
+            {
+                ExerciseMaster _ExerciseMasters1 = new ExerciseMaster();
+                _ExerciseMasters1.ExerciseCode = dr["EXERCISECODE"].ToString();
+                _ExerciseMasters1.ClientCode = dr["CLIENTCODE"].ToString();
+                _ExerciseMasters1.Title = dr["TITLE"].ToString();
+                _ExerciseMasters1.Instructions = dr["INSTRUCTIONS"].ToString();
+                _ExerciseMasters1.PhotoPath = ConfigurationManager.AppSettings["PHOTO_PATH"].ToString() + "/" + dr["PHOTOPATH"].ToString();
+                _ExerciseMasters1.PhotoName = dr["PHOTOPATH"].ToString();
+                _ExerciseMasters1.VideoPath = ConfigurationManager.AppSettings["PHOTO_PATH"].ToString() + "/" + dr["VIDEOPATH"].ToString();
+                _ExerciseMasters1.VideoName = dr["VIDEOPATH"].ToString();
+                _ExerciseMasters.Add(_ExerciseMasters1);
+            }
+            return _ExerciseMasters;
+        }
+
+        /// <summary>
+        /// Applies the status row that the parameter and exercise procedures return in their
+        /// first result set. Status is true only when ERRORSTATUS is exactly "SUCCESS", and the
+        /// MESSAGE column supplies the text in both outcomes. A missing table, row or column
+        /// throws, and the calling method's catch reports the exception message.
+        /// </summary>
+        private static void ApplyStatusRow(ProgramList _sendData, DataSet ds)
+        {
+            if (ds.Tables[0].Rows[0]["ERRORSTATUS"].ToString() == "SUCCESS")
+            {
+                _sendData.Status = true;
+            }
+            else
+            {
+                _sendData.Status = false;
+            }
+            _sendData.Message = ds.Tables[0].Rows[0]["MESSAGE"].ToString();
+        }
     }
 }
